The hidden ocean clock is never cleaned up when a play session ends in the editor. Objects flagged HideAndDontSave are not destroyed when play mode stops, so the clock's OnDestroy never runs. The on-flag stays at 1 and the ocean time stays frozen at its last value, so water in edit mode looks stuck. Each new play session adds another clock on top of the old ones. Each session should have exactly one clock publishing to shaders, and the flag should be off once the session ends.

The wave model itself is fine. The problem lies in how the shader clock is started and stopped. StartClock runs at BeforeSceneLoad, skips batch mode, and creates a GameObject named "OceanClock" with HideFlags.HideAndDontSave. It calls DontDestroyOnLoad on it and adds an OceanClock component. Every frame the component's Update writes Time.time to _SF_OceanTime, 1 to _SF_OceanTimeOn, and the Height/Frequency/Speed vector to _SF_OceanWave. Its OnDestroy writes 0 to _SF_OceanTimeOn. The file header promises that the flag is cleared "when destroyed".

In a built player that promise mostly holds, because every object is destroyed at shutdown. In the editor it does not. HideAndDontSave objects are not torn down when play mode stops. Unity treats them as the creator's responsibility and lets them leak into edit mode. So OnDestroy never fires and nothing resets the flag. _SF_OceanTimeOn stays at 1, and _SF_OceanTime stays at whatever Time.time was at the last Update. Update does not run in edit mode because the component has no ExecuteAlways, so the values never change again. Shaders that read the flag probably keep using the frozen time instead of their own fallback, and the water stands still until the editor restarts.

The second half of the problem shows up on the next play session. StartClock has no idea a clock already exists. It makes a fresh one every time, so after three play sessions there are three hidden OceanClock objects. If domain reload is disabled, all of them run Update and publish the same values every frame. If domain reload is enabled, the old components may come back attached or may turn into missing scripts on hidden objects. Either way the objects pile up and nothing ever removes them.

Two fixes are needed. At the end of a session, the clock must clear the flag and take itself down. At the start of a session, StartClock must remove anything an earlier session left behind, so the new clock is the only one. The first fix handles the normal case. The second is a safety net for clocks that escaped the first, for example if a deferred destroy was not processed before the mode switch, or a clock is left over from code that predates this change.

For the end of session I am using OnApplicationQuit on the component. Unity calls it both when a player quits and when the user stops play mode in the editor, which is exactly the moment the current code misses. In it the clock clears _SF_OceanTimeOn, drops itself as the active clock, and calls Destroy on its own GameObject. I considered relying on OnDisable instead, but it also fires on ordinary disable and enable, and it does nothing about the leftover object. OnApplicationQuit fits the intent.

For the start of session, StartClock first calls a new private helper that sweeps stale clocks. I looked for leftovers by GameObject rather than by component, using Resources.FindObjectsOfTypeAll<GameObject>() and matching on the clock name plus HideFlags.HideAndDontSave. Searching for the OceanClock component would miss an object whose component failed to resolve after a domain reload. Matching the name alone risks hitting unrelated objects, while the name and the exact flag together are specific enough. The name moves into a private constant so the creating code and the sweeping code cannot drift apart. The sweep runs before the new object is created, because the new clock would otherwise match its own filter.

A static field records which clock is the active one. Without it, a stale clock's deferred destruction could undo the new one. Object.Destroy is deferred to the end of the frame, so a destroyed orphan's OnDestroy runs after the new clock already exists. Under the present OnDestroy it would set the flag to 0. The new Update would restore it a frame later, but that is a pointless flicker and depends on timing. So the sweep clears the field first, StartClock assigns the new component to it, and OnDestroy only clears the flag and the field when the dying clock is the active one. Update gets the same guard, so when domain reload is disabled a not-yet-destroyed orphan does not also publish during the frame it survives.

OnApplicationQuit and OnDestroy interact in one way. OnApplicationQuit clears the flag and nulls the field before destroying the object. When OnDestroy then runs, it sees that it is no longer the active clock and returns, so the flag is written once and the result is the same. If a session ends without OnApplicationQuit, for instance because the clock is destroyed some other way, OnDestroy still clears the flag as it does today, as long as that clock is the active one.

Batch mode is unchanged: StartClock still returns before doing anything, so no sweep runs and no clock exists. Nothing under the public API changes. SampleHeight, SampleNormal, ApplyFromMaterial, Flat and the tuning fields are not touched. Callers such as ShipBuoyancy, NavalFx, SimpleWaterBob and MapEdges keep sampling Time.time exactly as before. GameSettings still sets Flat the same way, and Update still sends a zero height while it is set. The shader property names and the vector layout stay the same, so no shader needs changing.

Here is an example. Suppose a user enters play mode, stops at Time.time 37.2, and stays in edit mode. Today _SF_OceanTimeOn stays 1, _SF_OceanTime stays 37.2, and one hidden clock remains. With the change, OnApplicationQuit sets _SF_OceanTimeOn to 0 and the clock destroys itself, so shaders see the flag off. Now suppose the user enters play mode for the third time. Today that leaves three OceanClock objects in memory. With the change the sweep finds whatever survived, at most the leftovers, and destroys them. One new clock is created, and only it writes the three globals.

There are some edge cases. The sweep walks every loaded GameObject, including prefab assets, but it only runs once per session at BeforeSceneLoad, so the cost is negligible. An asset would need both the exact name and the exact HideAndDontSave flag to match, which no authored asset plausibly has. The null check before the name comparison guards against entries that are already destroyed. Calling Destroy from OnApplicationQuit on a MonoBehaviour is allowed. If the editor switches modes before the deferred destroy is processed, the next StartClock sweep still catches the object, which is why both halves are worth having.

The header comment and the StartClock comment have to change with the behaviour. The header should state that leftovers are removed first, that only the newest clock publishes, and that the flag is cleared on destroy or quit. The StartClock comment should note that the object outlives play mode in the editor, which is the reason for the sweep.

A test should pin down three things. After StartClock runs twice in one domain, exactly one GameObject named OceanClock with HideAndDontSave remains once destroys are processed. After OnApplicationQuit is sent to the active clock, the global _SF_OceanTimeOn reads 0 and the object is gone. Destroying a stale clock while a newer one is active leaves _SF_OceanTimeOn at 1, because only the active clock may clear it.

@@ -2,9 +2,11 @@
  * Models the sea surface on the CPU as a sum of five directional sine waves, scaled by a global
  * height and by ShoreCalm.At, and sends the same tuning to shaders as global values. The static
  * tuning fields can be overwritten from a material's wave properties. SampleNormal is built on
- * SampleHeight through finite differences. Before the first scene load, StartClock creates a
- * hidden persistent object that pushes time, an on-flag and the wave parameters to shaders every
- * frame, and clears the flag when destroyed; in batch mode no such object is made.
+ * SampleHeight through finite differences. Before the first scene load, StartClock removes any
+ * clock object left over from an earlier session and creates a hidden persistent object that
+ * pushes time, an on-flag and the wave parameters to shaders every frame. Only that newest clock
+ * publishes; it clears the flag when destroyed or when the application quits (which includes
+ * leaving play mode in the editor) and takes itself down then. In batch mode no clock is made.
  */
 using UnityEngine;
 
@@ -92,6 +94,12 @@
         private static readonly int OceanTimeOnId = Shader.PropertyToID("_SF_OceanTimeOn");
         private static readonly int OceanWaveId = Shader.PropertyToID("_SF_OceanWave");
 
+        private const string ClockName = "OceanClock";
+
+        // The clock that currently publishes to shaders. Clocks left over from an earlier play
+        // session (HideAndDontSave objects survive leaving play mode in the editor) are not it.
+        private static OceanClock _clock;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void StartClock()
         {
@@ -100,16 +108,44 @@
                 return;
             }
 
+            RemoveStaleClocks();
+
             // HideAndDontSave keeps the clock out of the hierarchy and out of saved scenes, and
-            // DontDestroyOnLoad keeps it alive across scene loads.
-            GameObject go = new("OceanClock") { hideFlags = HideFlags.HideAndDontSave };
+            // DontDestroyOnLoad keeps it alive across scene loads. In the editor it also outlives
+            // play mode, which is why stale clocks are swept above before a new one is made.
+            GameObject go = new(ClockName) { hideFlags = HideFlags.HideAndDontSave };
             Object.DontDestroyOnLoad(go);
-            go.AddComponent<OceanClock>();
+            _clock = go.AddComponent<OceanClock>();
+        }
+
+        /// <summary>
+        /// Destroys every hidden clock object still loaded from an earlier session. Matches on the
+        /// object rather than the component, so a clock whose script did not survive a domain
+        /// reload is removed as well. Must run before the new clock exists, or it would match it.
+        /// </summary>
+        private static void RemoveStaleClocks()
+        {
+            _clock = null;
+            GameObject[] all = Resources.FindObjectsOfTypeAll<GameObject>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                GameObject stale = all[i];
+                if (stale != null && stale.name == ClockName && stale.hideFlags == HideFlags.HideAndDontSave)
+                {
+                    Object.Destroy(stale);
+                }
+            }
         }
         private sealed class OceanClock : MonoBehaviour
         {
             private void Update()
             {
+                // A stale clock awaiting destruction must not keep publishing.
+                if (_clock != this)
+                {
+                    return;
+                }
+
                 Shader.SetGlobalFloat(OceanTimeId, Time.time);
                 Shader.SetGlobalFloat(OceanTimeOnId, 1f);
                 // Steepness is not sent to shaders, and the w component is always 1.
@@ -117,8 +153,30 @@
                     Flat ? 0f : Height, Frequency, Speed, 1f));
             }
 
+            private void OnApplicationQuit()
+            {
+                // Leaving play mode in the editor does not destroy HideAndDontSave objects, so
+                // OnDestroy alone would leave the flag on with a frozen time. Clear it here and
+                // take the clock down with the session.
+                if (_clock == this)
+                {
+                    Shader.SetGlobalFloat(OceanTimeOnId, 0f);
+                    _clock = null;
+                }
+
+                Destroy(gameObject);
+            }
+
             private void OnDestroy()
             {
+                // Only the active clock owns the flag; a stale clock destroyed after a newer one
+                // has started must not switch the newer one's flag off.
+                if (_clock != this)
+                {
+                    return;
+                }
+
+                _clock = null;
                 Shader.SetGlobalFloat(OceanTimeOnId, 0f);
             }
         }
